Spawn zones can nest other zones, but nothing guards that nesting. If two zones name each other, or one names itself, generating or searching them can recurse until the stack overflows and takes the process down. A nested zone that has no description is skipped without a word.

A loop should be cut where it closes: a zone already being expanded adds nothing, even where chance would have ended the loop. Searches must always finish. Both mistakes should be logged when the data loads, and tools should be able to ask for them. Zones with sound nesting must generate exactly as before.

A zone entry of type SPAWNZONE is expanded by calling GenerateAsList again with the entry's id and appending whatever comes back. CheckIfContains does the same kind of thing: for a SPAWNZONE entry it calls itself with that id. Neither call carries any memory of which zones are already open further up, so once the data loops, only a lucky roll can end the recursion in generation, and only a match met first can end it in the search.

Take zone 1 with a MONSTER entry 7 and a SPAWNZONE entry 2, and zone 2 with a SPAWNZONE entry 1 followed by a MONSTER entry 8, each with amount one and every entry spawning. GenerateAsList(1, ...) adds monster 7, opens zone 2, which opens zone 1, which adds 7 to a fresh list, and so on. No list is ever returned. A stack overflow cannot be caught in .NET, so one wrong ID in the data ends the process and not just one spawn.

The search is worse in one respect, because it rolls nothing. In the same data CheckIfContains(1, ObjectType.MONSTER, 8) reaches zone 2, meets the entry for zone 1 before the entry for monster 8, and goes round for ever, although the right answer is plainly true. A loop that generation would usually escape by chance still brings the search down every time the target is not met before the looping entry.

For generation I want to cut on the path, not on everything seen so far. A zone may quite properly nest the same loot zone twice, or reach it through two different children, and each occurrence has to spawn its share. So the list I pass down holds only the zones currently open, from the selected one to the one being rolled. A zone is put on it when its entries start and taken off when they are done. A nested entry whose id is on that list adds nothing.

With that rule the example gives monster 7, then monster 8: zone 2 is opened once, its entry for zone 1 is ignored, and the rest of zone 2 still spawns. If instead zone 1 nests zone 2 twice and zone 2 holds only monster 8, the result has two of monster 8, as it does today, because zone 2 is off the path again before the second entry is handled.

A depth limit would be the smaller change, but it would let a loop multiply its objects down to the limit before stopping, and the right limit would be a guess. Refusing to generate a looping zone at all would empty a spawner over one bad entry. Cutting exactly where the loop closes keeps everything the data can sensibly mean.

There is one deliberate difference in results. A zone that nests itself with a chance below a hundred percent can finish today and yields a random number of repeats. After the change it yields one pass. I accept that, because the same zone already breaks the search, and the entry's own amount is the proper way to ask for repeats. The data maker fills these tables by hand, so whether any existing zone relies on this still has to be checked there.

Sound zones must not shift at all. Static zones probably replay their layout from a seed, so the order of random draws matters as much as the order of the objects. The amount is still drawn in the same place, entries are still walked in the same order, and nested objects go straight into the shared result at the point where AddRange would have put them. The path check draws nothing.

GenerateAsList keeps its signature and still returns null for an unknown selected zone, which the server's spawner may depend on. The recursive part moves into a private method that works on an already resolved Zone. The zoneID argument stops there, since the comment itself says that generation does not need it.

The search wants the other kind of memory. Once a zone has been looked through, or is being looked through further up, visiting it again cannot turn a no into a yes, because its remaining entries are examined anyway by the call that opened it. A set of searched IDs, shared across one search, is therefore enough. It gives true for monster 8 in the example and false for a monster 9 that neither zone holds. It also agrees with generation, as any zone reachable through nesting is reachable by a route that repeats no zone.

Cutting loops quietly would hide the mistake, so the data should be examined once when LoadData succeeds. I prefer that to an error inside the expansion, which would repeat at every spawn and only show up when the entry is actually rolled. The nested zone that does not exist belongs in the same check: the present SPAWNZONE case simply does nothing when GenerateAsList returns null, so a mistyped ID just makes the zone poorer. Generation goes on skipping it, but the load names it.

The check walks the nesting depth first with the same idea of a path, plus a set of finished zones so that shared ones are not walked again. For the example it gives one message ending in 1 > 2 > 1, or 2 > 1 > 2 if zone 2 comes first in the dictionary. Where loops share zones it may not spell out each of them, but every loop contains at least one of the closing entries it names, so mending all of those leaves none. It ignores chance and amount on purpose, since the search ignores them too.

I make the check return its messages as strings and let only LoadData write them to the log. The data maker builds a SpawnZonesDescriptions in memory and writes it out, and it may well run outside the engine where Debug is not usable. This way it can ask before writing, and neither Save nor the stored layout has to change. If loading fails I log nothing, because half-filled descriptions would only produce misleading complaints about unknown zones.

Tests can fill Descriptions directly. They should pin the two-zone loop in generation and in the search, a zone that nests itself, a zone nested twice that still spawns twice, and the messages for a loop and for a missing nested zone, with an empty list for sound data. The one I care about most fixes the random seed, generates a sound nested zone and compares the sequence of objects with the one the present code gives.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The spawn zones' contents, loaded from updatable data as a lazy singleton. A zone is a list of
 /// entries, each spawning with a probability and a rolled amount; mob groups, prefab groups and
-/// nested zones are expanded into single objects when a zone is generated.
+/// nested zones are expanded into single objects when a zone is generated. Zones that nest each
+/// other in a loop are cut where the loop closes, and are reported when the data loads.
 /// </summary>
 public class SpawnZonesDescriptions : ISerializable
 {
@@ -52,6 +53,23 @@
 		public bool IsStatic;
 		public List<Entry> Entries = new List<Entry>();
 
+		/// <summary>
+		/// The IDs of the zones that the entries name, each once, whatever their chance and amount.
+		/// </summary>
+		public List<int> GetNestedZones()
+		{
+			List<int> nested = new List<int>();
+			for (int i = 0; i < Entries.Count; i++)
+			{
+				Entry entry = Entries[i];
+				if (entry.type == ObjectType.SPAWNZONE && !nested.Contains(entry.id))
+				{
+					nested.Add(entry.id);
+				}
+			}
+			return nested;
+		}
+
 		public void Save(BinaryWriter writer)
 		{
 			writer.Write(IsStatic);
@@ -116,6 +134,7 @@
 	/// <summary>
 	/// Rolls the zone's entries into single objects; null for an unknown zone. zoneID is the
 	/// spawner's own ID, which the spawned objects carry and the generation does not need.
+	/// A nested zone that is unknown, or that is already being expanded, adds nothing.
 	/// </summary>
 	public List<SpawnZonePosition> GenerateAsList(int selectedZone, int zoneID)
 	{
@@ -125,6 +144,18 @@
 			return null;
 		}
 		List<SpawnZonePosition> result = new List<SpawnZonePosition>();
+		addZone(selectedZone, zone, new List<int>(), result);
+		return result;
+	}
+
+	/// <summary>
+	/// Rolls one zone's entries into the result. The path holds the zones that are being expanded,
+	/// from the selected one down; it is not a list of all zones seen, as a zone may rightly be
+	/// nested several times side by side.
+	/// </summary>
+	private void addZone(int id, Zone zone, List<int> path, List<SpawnZonePosition> result)
+	{
+		path.Add(id);
 		for (int i = 0; i < zone.Entries.Count; i++)
 		{
 			Entry entry = zone.Entries[i];
@@ -135,13 +166,13 @@
 			int amount = Random.Range(entry.MinAmount, entry.MaxAmount + 1);
 			for (int n = 0; n < amount; n++)
 			{
-				addExpanded(entry, zoneID, result);
-			}
-		}
-		return result;
-	}
-
-	private void addExpanded(Entry entry, int zoneID, List<SpawnZonePosition> result)
+				addExpanded(entry, path, result);
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+	}
+
+	private void addExpanded(Entry entry, List<int> path, List<SpawnZonePosition> result)
 	{
 		switch (entry.type)
 		{
@@ -167,10 +198,11 @@
 				result.Add(new SpawnZonePosition { type = ObjectType.PREFAB, prefab = prefab, IgnoreGrid = entry.IgnoreGrid });
 				break;
 			case ObjectType.SPAWNZONE:
-				List<SpawnZonePosition> nested = GenerateAsList(entry.id, zoneID);
-				if (nested != null)
-				{
-					result.AddRange(nested);
+				// A zone on the path would close a loop; LoadData has reported it already
+				Zone nested;
+				if (!path.Contains(entry.id) && Descriptions.TryGetValue(entry.id, out nested))
+				{
+					addZone(entry.id, nested, path, result);
 				}
 				break;
 			default:
@@ -184,6 +216,19 @@
 	/// </summary>
 	public bool CheckIfContains(int selectedZone, ObjectType type, int targetID)
 	{
+		return searchZone(selectedZone, type, targetID, new HashSet<int>());
+	}
+
+	/// <summary>
+	/// Looks through a zone unless this search has been there: a second visit finds nothing new,
+	/// and in a loop it would never end.
+	/// </summary>
+	private bool searchZone(int selectedZone, ObjectType type, int targetID, HashSet<int> searched)
+	{
+		if (!searched.Add(selectedZone))
+		{
+			return false;
+		}
 		Zone zone;
 		if (!Descriptions.TryGetValue(selectedZone, out zone))
 		{
@@ -196,7 +241,7 @@
 			{
 				return true;
 			}
-			if (entry.type == ObjectType.SPAWNZONE && CheckIfContains(entry.id, type, targetID))
+			if (entry.type == ObjectType.SPAWNZONE && searchZone(entry.id, type, targetID, searched))
 			{
 				return true;
 			}
@@ -218,7 +263,16 @@
 	#region SERIALIZATION
 	protected bool LoadData()
 	{
-		return Useful.LoadUpdatableData(StorageNames.SpawnZones, "Data", this);
+		bool loaded = Useful.LoadUpdatableData(StorageNames.SpawnZones, "Data", this);
+		if (loaded)
+		{
+			List<string> errors = FindNestingErrors();
+			for (int i = 0; i < errors.Count; i++)
+			{
+				Debug.LogError(errors[i]);
+			}
+		}
+		return loaded;
 	}
 
 	public void Save(BinaryWriter writer)
@@ -247,4 +301,63 @@
 		}
 	}
 	#endregion
+
+	#region NESTING
+	/// <summary>
+	/// Describes what is wrong with the nesting: nested zones that have no description, and zones
+	/// that nest each other in a loop. Empty when the nesting is sound. Logs nothing itself, so
+	/// that the data can also be checked before it is written.
+	/// </summary>
+	public List<string> FindNestingErrors()
+	{
+		List<string> errors = new List<string>();
+		List<int> path = new List<int>();
+		HashSet<int> finished = new HashSet<int>();
+		foreach (int id in Descriptions.Keys)
+		{
+			checkNesting(id, path, finished, errors);
+		}
+		return errors;
+	}
+
+	private void checkNesting(int id, List<int> path, HashSet<int> finished, List<string> errors)
+	{
+		if (finished.Contains(id))
+		{
+			return;
+		}
+		path.Add(id);
+		List<int> nested = Descriptions[id].GetNestedZones();
+		for (int i = 0; i < nested.Count; i++)
+		{
+			if (!Descriptions.ContainsKey(nested[i]))
+			{
+				errors.Add("Unknown spawn zone " + nested[i] + " nested in spawn zone " + id);
+			}
+			else if (path.Contains(nested[i]))
+			{
+				errors.Add("Spawn zones nested in a loop: " + describeLoop(path, nested[i]));
+			}
+			else
+			{
+				checkNesting(nested[i], path, finished, errors);
+			}
+		}
+		path.RemoveAt(path.Count - 1);
+		finished.Add(id);
+	}
+
+	/// <summary>
+	/// The part of the path that the closing zone repeats, such as "1 > 2 > 1".
+	/// </summary>
+	private static string describeLoop(List<int> path, int closingID)
+	{
+		string loop = "";
+		for (int i = path.IndexOf(closingID); i < path.Count; i++)
+		{
+			loop += path[i] + " > ";
+		}
+		return loop + closingID;
+	}
+	#endregion
 }
